The battle ranking popup stays up for the same four seconds whether the standings have just been shuffled or nothing has moved since it was last on screen. A reshuffle is what players most need time to read, so designers should be able to grant extra display time, adjustable per prefab, to openings where any player's placement differs from what the list showed when it last closed. The first opening of a battle never counts as a change. Input must still dismiss the list 0.2 seconds after opening, however long it stays. With no extra time set, timing stays as it is today.

ShowMenu sets timer to timerDefault, which is 4f, on every opening. Nothing at that point asks whether the ranking is any different from the last time the player saw it. An opening that repeats a familiar order and an opening where the leader has just lost first place therefore get the same four seconds. The need is a longer stay for the second kind only, because simply raising timerDefault would slow down every opening, including the ones that carry no news.

The first question is what "moved" should be measured against. The class already keeps prevRankList, the sorted list from the last UpdateInfo, and comparing each new list with the one before it looks tempting. That measures movement between two refreshes, though, not between two things the player has seen. If the information is refreshed several times before an opening, a change found in an earlier refresh would be lost on the next one. The useful reference is the set of placements on screen when the list last closed.

There is already an array that suits this. prevPlacements is an int array with four slots that Init fills with -1, which reads naturally as "no earlier placement known". I give it exactly that meaning: one placement per player index, as the list had it at its last close, with -1 until there has been one. That avoids a second parallel store and keeps the sentinel the class already uses.

I record those placements in HideMenu rather than in ShowMenu. ShowMenu restarts the countdown even when the list is already open, and the comment there says so. If the baseline moved at opening time, a second ShowMenu during the same display would find no difference and restart at the plain four seconds, cutting short the longer stay it had just granted. With the baseline taken at closing, both calls reach the same answer. Recording happens only while visible is true, so a repeated HideMenu during the closing animation cannot mark placements as seen when the list was already on its way out.

The comparison itself is small. HasRankChanged walks the latest sorted entries, looks up each player's slot in prevPlacements, and returns true at the first one that is known and different. Comparing by player index rather than by row matters, because the rows are in display order and the same row can belong to another player after a reshuffle.

Take an extra time of 2 and a list that closed with placements 0, 1, 2 for players 0, 1 and 2. The next refresh gives 1, 0, 2. Under the present lines ShowMenu sets timer to 4. Under the new lines player 0's slot holds 0 while the latest rank is 1, so timerStart becomes 6 and timer starts there. If the placements swap and then swap back before the list opens, every slot matches and the opening gets 4, which is right because the player sees nothing new.

The input check in Update has to change along with this. It lets input close the list once timer is at or below timerDefault minus 0.2, so 3.8. That works only while every opening starts at 4. With a start of 6 the same condition would ignore input for 2.2 seconds, and a player tapping to dismiss the list would think it had frozen. Keeping the chosen length in timerStart and comparing with timerStart minus hideThreshold gives 5.8 for the long opening and still 3.8 for the ordinary one, so the grace period is 0.2 seconds in both.

The first opening of a battle needs care. With no earlier display every slot is -1, and HasRankChanged skips those, so the list gets its normal time. SetBattleContext must also put the slots back to -1, otherwise the final standings of one battle would be compared with the opening standings of the next whenever the same component is reused. That is why the filling loop moves from Init to SetBattleContext, which calls Init first and so always has an array to fill. One narrow case remains: if the context is replaced while the list is still open, the close that follows records the older standings. I accept that, since a new battle probably does not begin under an open popup.

The array size deserves a look too. It is fixed at four, while the number of rows comes from PlayerInfoNulls. Now that player indices are used to address it, a prefab with more anchors and more players could run past the end. Allocating it in Init with one slot per anchor ties it to the rows, and every player needs a row to be displayed at all.

The option is a public float next to timerDefault, like the other public fields the inspector fills in on this component. I prefer that to an argument on ShowMenu because the extra time is a matter of presentation, and whoever opens the list should not have to work out whether the ranking moved. BattleScene holds the list in a public field and another place adds the component through AddComponent; both keep working, as no existing public signature changes.

The default is zero, so an existing prefab that has no value for the field opens for four seconds exactly as before, changed ranking or not. A negative value would otherwise shorten precisely the openings that deserve more time, so ShowMenu clamps it to zero.

A test should pin down the starting time in four situations with an extra time of 2: 4 for the first opening after SetBattleContext, 4 for unchanged placements, 6 after a swap, and 6 again when ShowMenu is called twice during that same display. It should also check that input 0.1 seconds into a six second opening does nothing while input at 0.3 seconds closes it, and that setting a new context brings the next opening back to 4.

@@ -3,7 +3,8 @@
  * the end, the rounds left. Init builds one BattleTurnPlayerInfo row per anchor in PlayerInfoNulls
  * on first use, and SetBattleContext passes the context to each row. UpdateInfo sorts players by
  * placement and stores the result, so the next call can give each row its player's earlier rank.
- * ShowMenu plays the In animation and starts a countdown. Update hides the list when the countdown
+ * ShowMenu plays the In animation and starts a countdown, which RankChangeExtraTime lengthens if
+ * placements moved since the list last closed. Update hides the list when the countdown
  * ends or input arrives, and HideRoutine deactivates the object once the Out animation is no
  * longer playing.
  */
@@ -49,17 +50,33 @@
             public int rank;
             public int prevRank;
         }
-        int[] prevPlacements = new int[4];
+
+        /// <summary>
+        /// Placement of each player, by player index, as the list had it when it last closed; -1
+        /// until it has closed once in the current battle.
+        /// </summary>
+        int[] prevPlacements;
         /// <summary>
         /// The sorted list from the last UpdateInfo, searched by player index to fill prevRank.
         /// </summary>
         List<RankOrder> prevRankList = new List<RankOrder>();
 
         /// <summary>
-        /// Seconds the list stays up after ShowMenu; timer counts down from it only while it is
-        /// above zero.
+        /// Seconds the list stays up after ShowMenu when no placement has moved.
         /// </summary>
         float timerDefault = 4f;
+
+        /// <summary>
+        /// Extra seconds added to timerDefault when any placement differs from the one the list had
+        /// at its last close. Zero gives every opening the same time; negative counts as zero.
+        /// </summary>
+        public float RankChangeExtraTime = 0f;
+
+        /// <summary>
+        /// Length of the current opening, set by ShowMenu; timer counts down from it only while
+        /// timer is above zero.
+        /// </summary>
+        float timerStart = 0f;
         float timer = 0f;
 
         bool visible;
@@ -87,7 +104,7 @@
                 // Input is ignored for the first 0.2 seconds after opening; after that, any input
                 // sets timer to zero and closes the list on this same frame.
                 float hideThreshold = 0.2f;
-                if (timer <= timerDefault - hideThreshold &&
+                if (timer <= timerStart - hideThreshold &&
                     !InputManager.IsInputNone(0, true))
                 {
                     timer = 0f;
@@ -114,10 +131,9 @@
                     playerInfoList[i] = obj.GetComponentInChildren<BattleTurnPlayerInfo>(true);
                 }
 
-                for (int i = 0; i < prevPlacements.Length; ++i)
-                {
-                    prevPlacements[i] = -1;
-                }
+                // One slot per row: every player needs a row to be shown, so every player index
+                // fits.
+                prevPlacements = new int[PlayerInfoNulls.Length];
             }
         }
 
@@ -126,6 +142,12 @@
             Init();
 
             battleContext = context;
+
+            // Placements shown in an earlier battle must not count as a change in this one.
+            for (int i = 0; i < prevPlacements.Length; ++i)
+            {
+                prevPlacements[i] = -1;
+            }
 
             for (int i = 0; i < playerInfoList.Length; ++i)
             {
@@ -226,12 +248,47 @@
             }
 
             // Restarts the countdown on every ShowMenu, including when the list is already open.
-            timer = timerDefault;
+            // The chosen length is kept in timerStart for the input check in Update.
+            timerStart = timerDefault;
+            if (HasRankChanged())
+            {
+                // A negative setting must not cut the normal time short.
+                timerStart += Mathf.Max(0f, RankChangeExtraTime);
+            }
+            timer = timerStart;
             visible = true;
         }
 
+        /// <summary>
+        /// True if any player's latest placement differs from the one the list had when it last
+        /// closed.
+        /// </summary>
+        bool HasRankChanged()
+        {
+            for (int i = 0; i < prevRankList.Count; ++i)
+            {
+                int shownPlacement = prevPlacements[prevRankList[i].playerIndex];
+                // -1 means there was no earlier display in this battle to compare with.
+                if (shownPlacement != -1 && shownPlacement != prevRankList[i].rank)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void HideMenu()
         {
+            if (visible)
+            {
+                // The next ShowMenu compares with what was on screen now. Stored on closing, so
+                // that calling ShowMenu again while open gives the same length.
+                for (int i = 0; i < prevRankList.Count; ++i)
+                {
+                    prevPlacements[prevRankList[i].playerIndex] = prevRankList[i].rank;
+                }
+            }
+
             // Animation Setting
             int hashValue = 0;
             if (battleContext.PlayerCount <= 2)
